The town rank-up popup only covers the level the player ends on. If the town gains several levels before the popup loads, whatever the levels in between release is never announced, and an area released there does not trigger the scene reload. Players should see every level that releases something, one after another, each with its own level labels and contents and the level-up sound. Levels in between that release nothing are passed over. The close button moves on until the last level, then closes as today. A single-level rank-up must look and behave as it does now.

The popup receives the previous level through SetData and reads the new level from the cached server user data in Load. Those are two independent numbers, and nothing in Load ties them to being one apart. Yet the release information is built once, as NewReleaseContentsInfo(m_after_level), so everything the popup presents is about the final level alone.

The labels make the gap visible. They print m_befor_level on one side and m_after_level on the other, so the popup honestly says that the town went from 3 to 5, while the content list underneath describes only level 5. Whatever level 4 released is silently missing. I infer from the constructor taking a single level, and from the header speaking of how many contents the new level releases, that the information is per level and not cumulative; that is worth confirming in TownUtility.

The second consequence is more than cosmetic. m_is_area_release is taken from that same single info object, and the header says closing either reboots the scene when an area was released or refreshes the town in place. If the area belongs to a skipped level, the flag stays false and the town is refreshed in place although a new area has opened.

Take a town going from 3 to 5, where level 4 releases two contents including an area and level 5 releases one ordinary content. Today totalCount is 1, so the two-content layout appears with labels 3 and 5 and one entry, and the area flag is false. With the new behaviour the first page reads 3 and 4 with two entries, the second reads 4 and 5 with one, and the flag is true because the page for level 4 set it.

One alternative is to merge all the levels into one list. I decide against it: the layouts are chosen by count, with everything above two going to the three-content parent, and a merged list could easily outgrow what that layout is drawn for. It would also need NewReleaseContentsInfo to accept a range, which is a change to a type this popup merely consumes. Another alternative is to have the caller queue one popup per level, but this popup reads its end level from the cache, so each queued popup would still show the same final level.

Paging inside the popup fits better. TownStatus queues it through AddTownPopup with m_town_level_before, and that call can stay exactly as it is. The existing layout selection already hides all three parents and activates one, so it works just as well when it runs again for the next page.

Not every level in between deserves a page. A level with nothing to release would only produce an empty screen and an additional tap, so I skip those. The final level always gets a page, even when it releases nothing, because that is what the player sees today and the zero-content layout exists for it. Each page starts from the level of the previous page, so the numbers stay continuous: from 3 to 6 with releases only at 5, the pages read 3 to 5 and then 5 to 6.

This also settles the unusual inputs. For an ordinary step from 3 to 4 the loop over the levels in between has nothing to visit, and the single page carries 3, 4 and the same info object as before. If the previous level equals the new one, or is larger, the loop is again empty and one page with those two numbers appears, just as it does now.

The close button needs care. It is bound with EventDelegate.Add and a method name, and calling that a second time on the same button would most likely register TapClose twice. One tap would then advance two pages, or advance and close at once. Two consecutive pages can easily share a layout, so I remember which parents have been bound and bind each of them only the first time it is shown. Binding on first display also means the lookup still runs on an active parent, as it does at present.

The content grid has the same reuse problem. SetContentsUI fills m_content_grid, and a second page on the same layout would probably append its entries after the old ones. So before advancing I empty the grid that was just shown. Destroy only takes effect at the end of the frame, so I deactivate and detach each entry first; otherwise the old ones could still be counted when the next page is laid out. I leave m_content_item and m_content_area alone in case the prefab keeps these templates under the grid. The first page is never cleared beforehand, so a single-level popup fills its grid as it does today.

TapClose is where the advance belongs, since the button is already bound to it by name. When a further page exists it plays the positive button sound as usual, then the level-up sound, shows the page and returns. Only on the last page does it reach the line that sets the state to CLOSE. That matters because the tutorial code, UITutorialTownDesc2, looks this popup up and probably watches townRankUpState; reporting CLOSE while pages remain would let it run ahead. The back key probably ends up in TapClose too, in which case it steps through the pages the same way.

The area flag has to be gathered over all pages before the popup closes, so I set it while the pages are built instead of while they are displayed. I keep the present condition that a level without contents does not count: today InitButton returns on a totalCount of zero before it ever looks at isNewAreaRelease. Load already resets the flag to false, so accumulating it afterwards is safe. The steps that follow closing still happen once, after the last page, and not once per level.

Two comments become false and have to follow: the header, which describes a single layout choice, and the enum summary, which says the state becomes CLOSE whenever TapClose runs. One thing I still have to check by eye is the caption on the close button in the prefab; if it literally says close, it reads slightly oddly on a page that leads to another, though the behaviour remains clear enough.

A test should pin down the page sequence for a few pairs of levels: 3 to 4 gives one page, 3 to 5 with releases at both gives two, and 3 to 6 with a release only at 5 gives 3 to 5 followed by 5 to 6. It should check that townRankUpState remains OPEN until the last page is dismissed, that two pages on the same layout need exactly two taps and do not mix their entries, and that an area released at a level in between leads to the scene reload.

@@ -1,11 +1,14 @@
 /*
  * Rank-up popup for the town: SetData must supply the previous level as an int before Load, which
- * reads the new level from the cached server user data. Load chooses one of three layout parents
- * by how many contents the new level releases, and InitButton fills that parent's close button,
- * level labels and content list. Closing records the CLOSE state, opens a message when the maximum
- * rank is reached, and then either reboots the scene when an area was released or refreshes the
- * town's buildings and unit actions in place.
+ * reads the new level from the cached server user data. Load makes one page for each level in
+ * between that releases something, plus one for the new level itself. ShowPage chooses one of three
+ * layout parents by how many contents the page's level releases, InitButton binds that parent's
+ * close button, and InitContents fills its level labels and content list. The close button steps
+ * through the pages; closing on the last one records the CLOSE state, opens a message when the
+ * maximum rank is reached, and then either reboots the scene when any page released an area or
+ * refreshes the town's buildings and unit actions in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClass;
 
@@ -13,8 +16,25 @@
 public class PopupTownRankUp : PopupController
 {
 	/// <summary>
-	/// Exposed through townRankUpState; it becomes CLOSE when TapClose runs and nothing here sets
-	/// it back to OPEN.
+	/// One screen of the popup: the two levels shown in the labels and what the upper one releases.
+	/// </summary>
+	private class RankUpPage
+	{
+		public readonly int before_level;
+		public readonly int after_level;
+		public readonly TownUtility.NewReleaseContentsInfo info;
+
+		public RankUpPage(int _before_level, int _after_level, TownUtility.NewReleaseContentsInfo _info)
+		{
+			before_level = _before_level;
+			after_level = _after_level;
+			info = _info;
+		}
+	}
+
+	/// <summary>
+	/// Exposed through townRankUpState; it becomes CLOSE when TapClose runs on the last page and
+	/// nothing here sets it back to OPEN.
 	/// </summary>
 	public enum eTownRankUp
 	{
@@ -40,6 +60,9 @@
 	private bool m_is_area_release					= false;
 	private int m_befor_level						= 0;
 	private int m_after_level						= 0;
+	private int m_page_index						= 0;
+	private readonly List<RankUpPage> m_pages			= new List<RankUpPage>();
+	private readonly List<GameObject> m_bound_parents	= new List<GameObject>();
 	private eTownRankUp m_town_rank_up_state		= eTownRankUp.OPEN;
 	public eTownRankUp townRankUpState	{	get { return m_town_rank_up_state;	} }
 
@@ -65,7 +88,50 @@
 		// ユーザーの現在の輝巌Lv
 		m_after_level = GlobalObject.Instance.serverTownUserChache.user_town.level;
 
-		TownUtility.NewReleaseContentsInfo info = new TownUtility.NewReleaseContentsInfo(m_after_level);
+		CreatePages();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Levels in between get a page only when they release something; the new level always gets
+	/// one. Each page starts from the level of the page before it, so the labels stay continuous.
+	/// </summary>
+	private void CreatePages()
+	{
+		m_pages.Clear();
+
+		int _page_before = m_befor_level;
+		for (int _level = m_befor_level + 1; _level < m_after_level; _level++)
+		{
+			TownUtility.NewReleaseContentsInfo _info = new TownUtility.NewReleaseContentsInfo(_level);
+			if (_info.totalCount <= 0)
+				continue;
+
+			AddPage(_page_before, _level, _info);
+			_page_before = _level;
+		}
+
+		AddPage(_page_before, m_after_level, new TownUtility.NewReleaseContentsInfo(m_after_level));
+	}
+
+	private void AddPage(int _before_level, int _after_level, TownUtility.NewReleaseContentsInfo _info)
+	{
+		m_pages.Add(new RankUpPage(_before_level, _after_level, _info));
+
+		// 解放エリアがあるか（1ページでもあれば閉じた後に再読み込み）
+		if (_info.totalCount > 0 && _info.isNewAreaRelease)
+		{
+			m_is_area_release = true;
+		}
+	}
+
+	private void ShowPage(int _index)
+	{
+		m_page_index = _index;
+
+		RankUpPage _page = m_pages[_index];
+		TownUtility.NewReleaseContentsInfo info = _page.info;
+
 		// All three parents are hidden first so only the chosen one stays active; for example
 		// totalCount 0 shows the zero layout, 2 the two layout, 3 or more the three layout.
 		Common.GoSetActive(m_go_parent_zero, false);
@@ -84,7 +150,35 @@
 			m_active_parent = m_go_parent_three;
 		}
 
-		InitButton(info);
+		InitButton();
+		InitContents(_page);
+	}
+
+	/// <summary>
+	/// Empties the list of the page being left, because the next page may use the same layout.
+	/// </summary>
+	private void ClearContents()
+	{
+		if (m_content_grid == null)
+			return;
+
+		Transform _root = m_content_grid.transform;
+		for (int i = _root.childCount - 1; i >= 0; i--)
+		{
+			GameObject _child = _root.GetChild(i).gameObject;
+
+			// テンプレートは残す
+			if (_child == m_content_item || _child == m_content_area)
+				continue;
+
+			// Destroy waits until the end of the frame, so the item is detached first to keep
+			// it out of the next page's layout.
+			Common.GoSetActive(_child, false);
+			_child.transform.parent = null;
+			Destroy(_child);
+		}
+
+		m_content_grid = null;
 	}
 
 	protected override bool IsFinishLoad()
@@ -105,10 +199,13 @@
 	//================================================================================
 	// INIT
 	//================================================================================
-	private void InitButton(TownUtility.NewReleaseContentsInfo info)
-	{
-		if (info == null)
-			return;
+	private void InitButton()
+	{
+		// Pages can share a layout; binding its button again would run TapClose twice per tap.
+		if (m_bound_parents.Contains(m_active_parent))
+			return;
+
+		m_bound_parents.Add(m_active_parent);
 
 		// ボタン初期化
 		UIButton _btn = Common.ComponentFindChild<UIButton>(m_active_parent, BUTTON_CLOSE);
@@ -119,27 +216,30 @@
 			EventDelegate.Add(_btn.onClick, new EventDelegate(this, "TapClose"));
 		}
 
+	}
+
+	private void InitContents(RankUpPage _page)
+	{
+		TownUtility.NewReleaseContentsInfo info = _page.info;
+
 		// ランクLv
 		UILabel _level = Common.ComponentFindChild<UILabel>(m_active_parent, PATH_RANK_LEVEL_CURRENT);
 		if (_level != null)
 		{
-			_level.text = m_befor_level.ToString();
+			_level.text = _page.before_level.ToString();
 		}
 		
 		// ランクLv UP
 		_level = Common.ComponentFindChild<UILabel>(m_active_parent, PATH_RANK_LEVEL_UP);
 		if (_level != null)
 		{
-			_level.text = m_after_level.ToString();
+			_level.text = _page.after_level.ToString();
 		}
 		
 		//解除項目数が0なら終了
 		if (info.totalCount <= 0)
 			return;
 
-		// 解放エリアがあるか
-		m_is_area_release = info.isNewAreaRelease;
-
 		// 解放リスト初期化
 		m_content_grid = Common.ComponentFindChild<UIGrid>(m_active_parent, PATH_RANK_CONTENT);
 		if (m_content_grid == null)
@@ -158,6 +258,16 @@
 	private void TapClose()
 	{
 		SoundUtil.PlaySE_PositiveButton();
+
+		// 次のページがあれば閉じずに進む
+		if (m_page_index + 1 < m_pages.Count)
+		{
+			SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_LEVELUP);
+
+			ClearContents();
+			ShowPage(m_page_index + 1);
+			return;
+		}
 
 		// Set before Close so a back press during closing is refused by OnPushBackButton.
 		m_town_rank_up_state = eTownRankUp.CLOSE;
